When TVBrowser makes a second recording from the same channel in the same minute, the file gets a trailing number such as "(2)". Today that number is thrown away: both files show the same channel and the same start time, and nothing in the model tells them apart. The number should be kept and available, along with a title that shows it, such as "BBC One HD (part 2)", so the list and the player can tell the recordings apart. The existing channel title, start time and fallback for other files must stay exactly as they are.

Right now `RecordingFile` matches a file name against `NamePattern`, a regex with two named groups, `channel` and `date`, and an optional trailing group ` \(\d+\)` that has no name. The comment above the pattern says the trailing number is ignored, and the code does ignore it. When the match succeeds and the date parses with `TryParseExact`, `Title` is set to the channel group and `Started` to the parsed time. Otherwise the whole name becomes the title and the file's creation time becomes the start.

Only a second recording from the same channel in the same minute gets a trailing number. So the one case where the number exists is the case where everything else about the two files looks the same. "BBC One HD 2024-05-01 20.30" and "BBC One HD 2024-05-01 20.30 (2)" both give `Title` "BBC One HD" and `Started` 2024-05-01 20:30. Only `Path`, `FileName`, `SizeText` and `LengthText` can differ. The number carries real information, and dropping it is a gap in what this class parses.

I don't want to change `Title` itself. The window caption builds "TVBrowser - recording " + `recording.Title`, and the tests pin `Title` to the bare channel "BBC One HD", so `Title` keeps meaning the channel. I'll add two things beside it. The first is a nullable `int` property, `Part`, holding the number when the name carries one. The second is a derived `TitleWithPart` that gives "BBC One HD (part 2)" when there is a part and plain `Title` otherwise. Using a nullable number instead of defaulting to 1 keeps the difference between "no number in the name" and "(1)" in the name. I don't know that TVBrowser never writes "(1)", so I report whatever the name says.

In the regex, the only change is to give the digits a name: `(?: \((?<part>\d+)\))?$`. The match itself is unchanged, so every name that matched before still matches, and the `channel` and `date` groups capture what they did. The channel group is greedy, but the trailing part is anchored with `$` and has to follow the date. A channel name containing parentheses, such as "Channel (2) 2024-05-01 20.30", still puts "(2)" in the channel and leaves the part empty, exactly as today.

Reading the number happens inside the successful branch, after `Title` and `Started` are set. I check `match.Groups["part"].Success` first, because an unmatched optional group has an empty value. Then I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, though `\d` also matches non-ASCII digits, which that parse rejects. If the name has a run of digits too long for an `int`, `TryParse` fails, and `Part` stays null rather than throwing in the constructor. The constructor currently never throws on odd names, and it should keep that property.

The fallback branch leaves `Part` null. That covers names that don't match at all, like "holiday", and names that match but carry an impossible date. Take "News 2024-13-01 20.30 (3)": `TryParseExact` rejects month 13, so the whole name is the title, as the test with "News 2024-13-01 20.30" expects, and the "(3)" stays inside that title instead of becoming a part. That is consistent with the existing comment that such names fall back like any other name. I'll extend the comment in the else branch to say these files have no part.

Here are two examples with their values. For "BBC One HD 2024-05-01 20.30 (2).ts" the current code gives `Title` "BBC One HD", `Started` 2024-05-01 20:30, and no trace of the 2. The new code gives the same `Title` and `Started`, plus `Part` 2 and `TitleWithPart` "BBC One HD (part 2)". For "BBC One HD 2024-05-01 20.30.ts" both versions give the same title and start, and the new code gives `Part` null and `TitleWithPart` equal to "BBC One HD".

Two comments become false and need fixing. The pattern's comment says the trailing number is ignored, and the class summary describes the name as spelling out only the channel and start time. Nothing else in the file needs to change. `StartedText`, `SizeText` and `FormatLength` don't depend on the number. The view model and window probably only need to bind to `TitleWithPart` wherever they want the distinction shown, and they can do that separately.

Tests should pin several cases. A "(2)" name gives `Part` 2 while `Title` stays the bare channel. A name without a number gives a null `Part` and a `TitleWithPart` equal to `Title`. An impossible-date name with a number gives a null `Part` and keeps the number in its title. A parenthesised channel name still gives no part.

@@ -8,15 +8,17 @@
 
 /// <summary>
 /// A recording by TVBrowser itself (rather than anything else), which is given a name that
-/// spells the channel and the start time out — that's what's parsed here.
+/// spells the channel and the start time out, plus a number when a second recording started on
+/// the same channel in the same minute — that's what's parsed here.
 /// </summary>
 public partial class RecordingFile : ObservableObject
 {
     /// <summary>
     /// Matches a name like "Channel One 2024-05-01 20.30" or "Channel One 2024-05-01 20.30 (2)";
-    /// the trailing number is ignored, and the channel may itself contain spaces.
+    /// the trailing number, when there is one, is kept as the part, and the channel may itself
+    /// contain spaces.
     /// </summary>
-    private static readonly Regex NamePattern = new(@"^(?<channel>.*) (?<date>\d{4}-\d{2}-\d{2} \d{2}\.\d{2})(?: \(\d+\))?$");
+    private static readonly Regex NamePattern = new(@"^(?<channel>.*) (?<date>\d{4}-\d{2}-\d{2} \d{2}\.\d{2})(?: \((?<part>\d+)\))?$");
 
     public string Path { get; }
 
@@ -24,6 +26,15 @@
 
     /// <summary>The channel the recording was made from, when the name says it.</summary>
     public string Title { get; }
+
+    /// <summary>
+    /// The number a name carries when more than one recording started on the same channel in the
+    /// same minute, such as 2 for "Channel One 2024-05-01 20.30 (2)"; null when there is none.
+    /// </summary>
+    public int? Part { get; }
+
+    /// <summary>The title, followed by the part when there is one, such as "Channel One (part 2)".</summary>
+    public string TitleWithPart => Part is { } part ? $"{Title} (part {part})" : Title;
 
     public DateTime Started { get; }
 
@@ -48,12 +59,18 @@
         {
             Title = match.Groups["channel"].Value;
             Started = started;
+
+            var partGroup = match.Groups["part"];
+            if (partGroup.Success && int.TryParse(partGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var part))
+            {
+                Part = part;
+            }
         }
         else
         {
             Title = name;
             // Other files use the file name as the title and the file's creation time as the
-            // start.
+            // start, and have no part.
             Started = info.CreationTime;
         }
 
